The "50 Total Games" and "100 Total Games" challenges have flags that are saved and loaded, but nothing ever completes them. Every game runs the shared end-of-game challenge check, which counts the game and handles first game, beat the odds and seven days in a row. It never compares the running game count with these two milestones, so the challenges can never be earned. They should complete, save and pay points once a player reaches 50 and 100 games. Players who are already past a milestone should get it on their next game.

Each game page calls CheckChallenges at the end of a game. That method calls CheckFirstGame, UpdateTotalGames, SaveDateOfLastGame (which leads into Check7Days) and, when the player beat the odds, CheckBTO. Each check follows the same pattern. It tests the challenge flag, sets it, calls SaveChallenges to persist every flag, then calls UpdatePoints with the reward. UpdateTotalGames only increments intTotalGames and writes it to storage. boolCH_50G and boolCH_100G are declared and written by SaveChallenges, but no code in this class ever sets them to true. The gap is simply a missing check.

I'll add a private CheckTotalGames method in the same style as Check7Days. CheckChallenges calls it right after UpdateTotalGames, so the count it reads already includes the game that just finished. For example, a player with intTotalGames at 49 finishes a game. The count becomes 50, and today nothing else happens. With the new check, boolCH_50G becomes true, the flags are saved, and 1000 points are awarded.

I compare with greater-than-or-equal, not equality. Check7Days uses == 7, which is fine for a streak that resets. A total only grows, though, and a player who already has 120 games has passed both milestones. An equality test would never fire for that player. With >=, that player's next game brings the count to 121. Both flags are still false, so both are set in one call, SaveChallenges runs once, and UpdatePoints receives 1000 + 2500 = 3500. I total the reward and save once instead of calling SaveChallenges and UpdatePoints twice. The result is one points update and one monthly-tally entry from SaveTodaysPoints instead of two.

I could call the check from inside UpdateTotalGames. I keep it in CheckChallenges because that is where the other challenge checks are chained. UpdateTotalGames stays a plain counter with unchanged behaviour if anything else calls it. Check7Days is called from SaveDateOfLastGame only because that is where the streak is computed, so it is no precedent here.

I put the thresholds and rewards in constants next to the challenge flags so they are easy to find and adjust. The rewards are 1000 for 50 games and 2500 for 100 games. That lines up with the 500 for a first game and the 2500 already paid for seven days in a row. No stored key or format changes. SaveChallenges already writes "50G" and "100G", and the flags are probably already loaded from those keys at startup.

Offline play behaves like the other challenges. UpdatePoints adds nothing when boolOnline is false, but the flag is still set and saved, so the reward is never paid. That matches how CheckFirstGame and CheckBTO already behave, and this change is not the place to alter it. intTotalGames is probably restored from "Scores"/"TotalGames" when the app starts. If it were not, the count would restart each session and the milestones would be harder to reach. That is a loading question, not part of this check.

A test should pin down these cases. A count of 49 before CheckChallenges sets only boolCH_50G, and only when the count reaches 50. A starting count of 99 sets boolCH_100G on the next game and leaves an already-set boolCH_50G alone. A high count with both flags false awards both in one call. A second call with both flags true changes no points. The test should also check that intPoints grows by the summed reward when boolOnline is true and stays unchanged when it is false.

No caller's signature or result changes. CheckChallenges keeps its parameters, and the new method is private. The only behaviour a caller can notice is that games at or past the milestones now flip the two flags and, when online, add points. Screens that read boolCH_50G or boolCH_100G will start showing those challenges as complete.

@@ -45,6 +45,10 @@
         public static bool boolCH_7Days = false;                    //7 Days in a Row
         public static bool boolCH_50G = false;                      //50 Total Games
         public static bool boolCH_100G = false;                     //100 Total Games
+        public const int intGamesTarget50 = 50;                     //Total games needed for the 50 Games challenge
+        public const int intGamesTarget100 = 100;                   //Total games needed for the 100 Games challenge
+        public const int intReward50G = 1000;                       //Points awarded for 50 Total Games
+        public const int intReward100G = 2500;                      //Points awarded for 100 Total Games
         public static bool boolCH_RedeemFirst = false;              //Redeem 2500 Pts 
         public static bool boolCH_RedeemCharity = false;
 
@@ -131,6 +135,7 @@
             System.Console.WriteLine("CheckChallenges begins..");
             CheckFirstGame();
             UpdateTotalGames();
+            CheckTotalGames();
             SaveDateOfLastGame(d);
             if (BTO) CheckBTO();
         }
@@ -167,6 +172,33 @@
                 GlobalVariables.SaveChallenges();
                 GlobalVariables.UpdatePoints(2500);
             }
+        }
+
+        private static void CheckTotalGames()
+        {
+            System.Console.WriteLine("CheckTotalGames..");
+            //totals only grow, so use >= to also award players already past a milestone
+            bool boolChanged = false;
+            int intReward = 0;
+            if (!GlobalVariables.boolCH_50G && GlobalVariables.intTotalGames >= intGamesTarget50)
+            {
+                GlobalVariables.boolCH_50G = true;
+                boolChanged = true;
+                intReward = intReward + intReward50G;
+            }
+            if (!GlobalVariables.boolCH_100G && GlobalVariables.intTotalGames >= intGamesTarget100)
+            {
+                GlobalVariables.boolCH_100G = true;
+                boolChanged = true;
+                intReward = intReward + intReward100G;
+            }
+            if (boolChanged)
+            {
+                //save challenge status once and award all earned points together
+                GlobalVariables.SaveChallenges();
+                GlobalVariables.UpdatePoints(intReward);
+            }
+            System.Console.WriteLine("Complete");
         }
 
         //Background Music
